The desktop user has the beginnings of a feature for moving the virtual hands with the cursor, but it can never be used. The switch is private and starts off, and the target height is measured from the floor, although the hands rest 0.25 below player height, so they would sink underfoot.

Please make hand movement an option that can be set in the inspector and from code, off by default. The hands should move around eye level, crouched or standing, and never aim below the floor. The pace should be adjustable, and switching the option off should return moved hands to rest.

The class already has most of a hand-moving feature. `ReplayPreUpdate` calls `UpdateHand` for both sides, but only when `_allowHandTranslate` is true. That field is private, is not serialized and starts as false. Neither a scene nor another script can reach it, so in practice the branch is dead. The first need is simply a way in, both for someone configuring the component in the inspector and for code that wants to flip the option at run time.

Opening the switch alone would expose a second problem. The vertical target is `Mathf.Lerp(-0.8f, 0.15f, origin.y)`, assigned directly to the hand's local y. The crouch code shows what that coordinate means: on standing up, the camera gets `playerSettings.height` and each hand gets that height minus 0.25, all as local y. The hands and the camera are therefore most likely both measured from the floor of the user root, and a range of -0.8 to 0.15 is at or under the ground.

Numbers make this plain. Take a player height of 1.7 and a cursor in the vertical middle of the view. The hand rests at 1.45, and the present target is -0.325, so holding the button pulls the hand steadily through the floor. Even with the cursor at the very top, the target is only 0.15. The constants make sense only as offsets from the eyes: a little above them at the top, and about waist level at the bottom.

So I keep the constants and add the camera's local y. For the same player, the middle of the view now gives 1.375 and the full range is 0.9 to 1.85, which brackets the resting height. I read the camera's current local position rather than `playerSettings.height`, because crouching changes the camera and the hands ought to follow the eyes down without a special case.

Crouching does bring one edge case. With the factor of 0.4, a camera at 1.7 drops to 0.68, and the lowest offset would then give -0.12, slightly below the floor. I bound the target with `Mathf.Max(0.0f, ...)`, so the bottom of the view gives 0 while crouched. The middle of the view still gives 0.355. Scaling the offsets by the crouch factor would be another way, but it would shrink the reach above the head as well, and arms do not get shorter when someone crouches.

The horizontal target needs no correction. For the right hand, a cursor at the centre gives 0.02 and one at three quarters of the width gives 0.26, which keeps the hand on its own side of the body. The depth, driven by how far the camera turns from the body, is also an offset from the root and reads sensibly as it is. I leave both alone, because only the height is expressed in the wrong frame.

The pace is the next thing a user would want to change. The hand eases with `Time.deltaTime` as the interpolation factor, so at 60 frames per second it covers about a sixtieth of the remaining distance each frame. That is gentle, and some projects will find it sluggish. I multiply by a serialized speed with a default of 1, which leaves the easing rate where it is until somebody chooses another value.

I do not add a range check on that speed. `Vector3.Lerp` clamps its factor to the interval from 0 to 1, so a very large speed or a long frame lands the hand exactly on the target and cannot overshoot. A zero or negative speed just holds the hand still. A clamp in the property would also do nothing for a value typed in the inspector, since that bypasses the setter.

Once the option can be switched off, there is a question about hands that have already been moved. Left alone, they would stay wherever the last drag put them, with no means of bringing them back, because standing up resets only their height. I therefore record each hand's local position just before its first move and put the hand back when the option is off. Releasing the button does not restore anything: a placed hand stays placed while the option is on, which is how the easing code already behaves.

The restore belongs in `ReplayPreUpdate`, in an `else` beside the existing check, not in the property setter. Unticking the serialized field in the inspector never runs the setter, whereas the update sees the value however it was changed. It also runs before `UpdateWand`, so the wands are aimed from the restored hands in the same pass. The cost is that, while input is locked, the hands wait until it is unlocked; the property comment says so.

Recording the whole position and replaying it blindly would be wrong if the user crouches or stands in between. I reuse only x and z from the record and compute the height: player height minus 0.25, times the crouch factor when crouched. For a height of 1.7 that gives 1.45 standing and 0.58 crouched, the same values the crouch code produces from a resting hand. A scene that starts its hands at another height gets the standard one back, just as it does after crouching and standing up.

Since the 0.25 would now appear in the crouch code and in the restore, I give it a name and use it in both. The values assigned on standing up are unchanged. I know that the desktop navigation sets `crouched` from a key every time in the editor, so that property must keep its exact behaviour; replacing a literal with an equal constant does that. The same caller is also a reason for the rest height to respect the crouched state.

The records are nullable vectors, one per side, and an empty one means the hand has not been moved. With the option at its default of false, the new `else` branch runs on each unlocked update, finds both records empty and returns without touching a transform. Existing scenes should therefore see no difference. I do not write the option into the saved user settings either: it is a property of the scene, and the stored format has no need to grow for it.

A test should pin the vertical target first: camera at 1.7, cursor at mid-view, target 1.375 and not -0.325, then camera at 0.68 with the cursor at the bottom, target 0. Next, move a hand, switch the option off, run one unlocked update, and check that x and z match the start and y is 1.45, or 0.58 if the user crouched meanwhile. A last case leaves the option off throughout and confirms that neither hand's local position changes.

@@ -23,6 +23,12 @@
         /// </summary>
         private const float _CROUCH_FACTOR = 0.4f;
 
+        /// <summary>
+        /// Distance between the player height and the hands at rest, e.g. a height of 1.7 puts the
+        /// hands at 1.45.
+        /// </summary>
+        private const float _HAND_DROP = 0.25f;
+
         [System.NonSerialized]
         private static ClassicUser _instance;
         /// <summary>
@@ -131,8 +137,8 @@
                     else
                     {
                         camera.transform.localPosition = new Vector3(camera.transform.localPosition.x, playerSettings.height, camera.transform.localPosition.z);
-                        leftHand.transform.localPosition = new Vector3(leftHand.transform.localPosition.x, playerSettings.height - 0.25f, leftHand.transform.localPosition.z);
-                        rightHand.transform.localPosition = new Vector3(rightHand.transform.localPosition.x, playerSettings.height - 0.25f, rightHand.transform.localPosition.z);
+                        leftHand.transform.localPosition = new Vector3(leftHand.transform.localPosition.x, playerSettings.height - _HAND_DROP, leftHand.transform.localPosition.z);
+                        rightHand.transform.localPosition = new Vector3(rightHand.transform.localPosition.x, playerSettings.height - _HAND_DROP, rightHand.transform.localPosition.z);
                     }
 
                     _crouched = value;
@@ -208,7 +214,47 @@
         public override bool useGrab { get { return false; } }
         public override bool useClick { get { return true; } }
 
+        [SerializeField]
         private bool _allowHandTranslate = false;
+        /// <summary>
+        /// Tell if the user can move the hands with the cursor. Once this is turned off, moved
+        /// hands go back to rest on the next update where input is not locked.
+        /// </summary>
+        public bool allowHandTranslate
+        {
+            get { return _allowHandTranslate; }
+            set { _allowHandTranslate = value; }
+        }
+
+        [SerializeField]
+        private float _handTranslateSpeed = 1.0f;
+        /// <summary>
+        /// How fast a hand eases toward the cursor, as the share of the remaining distance covered
+        /// per second. Zero or less keeps the hand still.
+        /// </summary>
+        public float handTranslateSpeed
+        {
+            get { return _handTranslateSpeed; }
+            set { _handTranslateSpeed = value; }
+        }
+
+        /// <summary>
+        /// Local position of each hand before its first move, or null while the hand is at rest.
+        /// </summary>
+        private Vector3? _rightHandRest = null;
+        private Vector3? _leftHandRest = null;
+
+        /// <summary>
+        /// Local height of the hands at rest, following the same rules as crouched.
+        /// </summary>
+        private float handRestHeight
+        {
+            get
+            {
+                float height = playerSettings.height - _HAND_DROP;
+                return _crouched ? height * _CROUCH_FACTOR : height;
+            }
+        }
 
         /// <summary>
         /// Registers the static instance and gives this class's VisualRay objects to the base
@@ -246,10 +292,29 @@
         }
 
         /// <summary>
+        /// Puts a hand moved by UpdateHand back to rest, and does nothing for a hand that was not
+        /// moved. The height is computed again because the user may have crouched or stood up
+        /// since the move.
+        /// </summary>
+        void RestoreHand(Side side)
+        {
+            Vector3? rest = side == Side.Left ? _leftHandRest : _rightHandRest;
+            if (rest.HasValue)
+            {
+                GetHand(side).transform.localPosition = new Vector3(rest.Value.x, handRestHeight, rest.Value.z);
+
+                if (side == Side.Left)
+                    _leftHandRest = null;
+                else
+                    _rightHandRest = null;
+            }
+        }
+
+        /// <summary>
         /// While Use is in the double-press set, moves the hand toward a target built from the
         /// cursor's viewport coordinates. x lies in a band on the hand's own side of centre, y runs
-        /// from -0.8 to 0.15 (viewport y 0.5 gives -0.325), and z depends on how far the camera is
-        /// turned from the body.
+        /// from 0.8 below the camera to 0.15 above it without going under the floor, and z depends
+        /// on how far the camera is turned from the body.
         /// </summary>
         void UpdateHand(Side side)
         {
@@ -269,16 +334,27 @@
                         case Side.Right: position.x = Mathf.Lerp(0.0f + 0.02f, 0.5f, Mathf.Lerp(-1, 1, origin.x)); break;
 
                     }
-                    position.y = Mathf.Lerp(-0.8f, 0.15f, origin.y);
+                    // Relative to the camera, so the reach follows the eyes when crouching. E.g. a
+                    // camera at 1.7 gives 0.9 to 1.85, while one at 0.68 would start at -0.12 and
+                    // is stopped at the floor.
+                    position.y = Mathf.Max(0.0f, camera.transform.localPosition.y + Mathf.Lerp(-0.8f, 0.15f, origin.y));
 
                     var angle = Vector3.Angle(mainCamera.transform.forward, transform.forward);
                     // Mathf.Lerp clamps t to 0..1, so z is 0.5 looking straight ahead, 0.275 at 45
                     // degrees, and 0.05 from 90 degrees on.
                     position.z = Mathf.Lerp(0.5f, 0.05f, angle / 90);
                     
-                    // Lerping by Time.deltaTime each frame makes the hand ease toward the target
-                    // instead of jumping to it.
-                    hand.transform.localPosition = Vector3.Lerp(hand.transform.localPosition, position, Time.deltaTime);
+                    // Only the first move records the position, so RestoreHand goes back to where
+                    // the hand was before any move.
+                    if (side == Side.Left)
+                        _leftHandRest = _leftHandRest ?? hand.transform.localPosition;
+                    else
+                        _rightHandRest = _rightHandRest ?? hand.transform.localPosition;
+
+                    // Lerping by a share of Time.deltaTime each frame makes the hand ease toward
+                    // the target instead of jumping to it. Lerp clamps the factor to 0..1, so a
+                    // high speed never overshoots.
+                    hand.transform.localPosition = Vector3.Lerp(hand.transform.localPosition, position, Time.deltaTime * _handTranslateSpeed);
 
                 }
             }
@@ -696,6 +772,13 @@
                 {
                     UpdateHand(Side.Right);
                     UpdateHand(Side.Left);
+                }
+                else
+                {
+                    // Done here rather than in the property, so that a change made in the
+                    // inspector also brings the hands back.
+                    RestoreHand(Side.Right);
+                    RestoreHand(Side.Left);
                 }
                 UpdateWand(right);
                 UpdateWand(left);
